ShowPopup always pushes the conversation forward once it is done. Parameter 1 only decides whether that happens after the popup closes or right after it opens. A writer who wants the player to glance at a letter or quest log and then return to the same line cannot do so, because the line is skipped. Let parameter 1 also accept the word "stay", in any letter case: wait for the popup, bring the dialogue UI back, and do not continue the conversation. Existing sequences using true, false or no second parameter must behave as they do now.

The command closes the dialogue UI at the top of Start, opens a popup, and eventually runs OnCompleted, which opens the UI again, calls OnContinue on it and then stops the command. Parameter 1 is read once as a bool with a default of true, and that bool only picks the moment at which OnCompleted runs: after the popup has closed or failed, or directly after it has been opened. Whatever the value, OnContinue is called unconditionally.

That unconditional call is the cause of the gap. Showing a popup and moving the conversation forward are two separate wishes, but the command treats them as one. A node that says something worth rereading after the popup is gone cannot be written today, since by the time the UI is back the command has already asked it to continue. What is missing is a third choice: wait as with true, reopen as with true, but leave out the continue step.

The choice has to go somewhere in the parameter list, and the list is tighter than it looks. Everything from index 2 on is collected for ObjectiveInit, as the comment's example with a and b shows. A new flag at index 2 would swallow the first init argument of every existing sequence that passes one, and a flag at the end could not be told apart from an ordinary argument. Parameter 1 already answers the question of how the dialogue resumes, so a new word there is the natural extension and shifts nothing.

A separate command for the new behaviour would also work, but it would need the same popup names and the same argument gathering, and the two would have to be kept in step. A second bool next to the existing one is another option. It would allow a combination that makes no sense, namely going on at once while also staying. I prefer a small private enum with exactly the three meaningful outcomes, because then both decisions in the class read from a single value.

The mode has to live in a field and not in a local of Start. OnCompleted is reached from the popup callbacks, long after Start has returned, and those callbacks carry nothing about the parameters. Passing the mode through lambdas is possible, but OnPopupClose and OnPopupFail are handed over as plain method references and I would like to keep them that way.

Reading the parameter is a two-step affair. First the raw text is compared with "stay", ignoring case, using the static string.Equals so that a missing parameter, which comes back as null, simply does not match. If it does not match, the existing call to GetParameterAsBool with its default of true decides, and the result maps to one of the two old modes. Because every other value still goes through the same call with the same default, I do not need to know how odd spellings are treated; they get the treatment they have today.

Take ShowPopup(LetterPopup, true, a, b). Under the present lines the bool is true, the command waits, and on close it runs Open, OnContinue and Stop. Under the new lines the text is not "stay", the bool is still true, the mode is ContinueAfterPopup, and the same three calls follow in the same order, with a and b reaching ObjectiveInit as before. With false the mode is ContinueAtOnce, the wait condition is not met, and the continue step still happens.

Now take ShowPopup(LetterPopup, stay, a, b). Today the word is handed to the bool reader, and either answer ends in OnContinue, so the line is lost. With the new mode the command takes the waiting branch, a and b are still the init arguments, and on close it runs Open and then Stop without OnContinue. A popup that fails to open goes through the same path, so the player gets the dialogue UI back on the current node and is not stranded without one.

Stop must still run in the new mode, otherwise the command would remain active for good. That has a consequence worth checking: once the sequence ends, the conversation probably follows its own continue settings, so a setup that advances automatically at the end of a sequence may still move on. The command should not fight that; its promise is only that it does not continue by itself. I also want to confirm in a running scene that the current line is still displayed after a Close and Open pair.

A test should pin down the call order for each mode: Open, OnContinue, Stop for true, for false and for an absent parameter, and Open, Stop for "stay" and "Stay". It should cover both the close and the fail callback in the staying mode, and assert that nothing is reopened before either arrives. The comments that describe parameter 1 and OnCompleted need rewording too, since they would otherwise claim that the conversation always advances.

@@ -1,9 +1,10 @@
 /*
  * Opens a popup from a dialogue sequence while the dialogue UI is closed. Parameter 0 is a short
  * popup name that GetPopupPath turns into a resource path. Parameter 1, true by default, chooses
- * whether the command waits for the popup. The remaining parameters become the popup's init
- * arguments. Either way OnCompleted reopens the dialogue UI, continues it and stops, after the
- * popup closes or fails, or right after opening.
+ * whether the command waits for the popup; the word "stay" waits too, but does not continue the
+ * conversation afterwards. The remaining parameters become the popup's init arguments. In every
+ * case OnCompleted reopens the dialogue UI and stops, after the popup closes or fails, or right
+ * after opening. Unless parameter 1 is "stay", it also continues the dialogue.
  */
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
@@ -13,6 +14,24 @@
 
     public class SequencerCommandShowPopup : SequencerCommand
     {
+        /// <summary>
+        /// What parameter 1 asks for: when the dialogue resumes, and whether it is continued.
+        /// </summary>
+        private enum ResumeMode
+        {
+            // "true" or left out: resume once the popup is gone, then continue.
+            ContinueAfterPopup,
+
+            // "false": resume and continue right after opening the popup.
+            ContinueAtOnce,
+
+            // "stay": resume once the popup is gone, without continuing.
+            StayAfterPopup
+        }
+
+        // Kept in a field because the popup callbacks need it after Start has returned.
+        private ResumeMode resumeMode = ResumeMode.ContinueAfterPopup;
+
         public SequencerCommandShowPopup()
         {
         }
@@ -21,7 +40,7 @@
         {
             (DialogueManager.DialogueUI as AbstractDialogueUI).Close();
             
-            var closeCurrentNode = GetParameterAsBool(1, true);
+            resumeMode = GetResumeMode();
             // Parameters from index 2 on are gathered until GetParameter returns null. For
             // example, ShowPopup(LetterPopup, true, a, b) passes ["a", "b"] to ObjectiveInit.
             var paramCounter = 2;
@@ -34,9 +53,9 @@
                 param = GetParameter(paramCounter);
             }
 
-            // When true, the command waits: OnPopupClose and OnPopupFail both lead to OnCompleted,
-            // so a failed open still resumes the dialogue.
-            if (closeCurrentNode)
+            // In both "after popup" modes the command waits: OnPopupClose and OnPopupFail both lead
+            // to OnCompleted, so a failed open still brings the dialogue UI back.
+            if (resumeMode != ResumeMode.ContinueAtOnce)
             {
                 Singleton<PopupManager>.Instance.OpenPopup(GetPopupPath(GetParameter(0)),
                     popup => { popup.ObjectiveInit(args.ToArray()); }, OnPopupClose, OnPopupFail);
@@ -51,13 +70,32 @@
         }
 
         /// <summary>
-        /// Reverses the Close call made at the top of Start, then advances the conversation.
+        /// Reads parameter 1. Only the word "stay", in any letter case, is special; every other
+        /// value is read as a bool that is true by default.
+        /// </summary>
+        private ResumeMode GetResumeMode()
+        {
+            if (string.Equals(GetParameter(1), "stay", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ResumeMode.StayAfterPopup;
+            }
+
+            return GetParameterAsBool(1, true) ? ResumeMode.ContinueAfterPopup : ResumeMode.ContinueAtOnce;
+        }
+
+        /// <summary>
+        /// Reverses the Close call made at the top of Start, then advances the conversation unless
+        /// the command was asked to stay on the current node.
         /// </summary>
         private void OnCompleted()
         {
             var abstractDialogueUI = DialogueManager.DialogueUI as AbstractDialogueUI;
             abstractDialogueUI.Open();
-            abstractDialogueUI.OnContinue();
+            if (resumeMode != ResumeMode.StayAfterPopup)
+            {
+                abstractDialogueUI.OnContinue();
+            }
+
             Stop();
         }
 
